The ruled-line part of the printer service answers without looking at who is asking. GetCapRecRuledLine and GetCapSlpRuledLine return 0 for any ConsumerID, even one that has no session, and DrawRuledLine says the printer does not support ruled lines when there may be no open printer at all. A client that forgot to open, or whose session has gone, is misled about the real problem. These three operations should fail for such a consumer with the same typed fault as the other capability queries. Consumers with an open printer must still get 0 and the Illegal fault, unchanged.

The three ruled-line members are the part of this service that speaks for a printer without ever reaching one. GetCapRecRuledLine is a bare return of 0, and its own comment says that this holds for any ConsumerID, even one with no session. GetCapSlpRuledLine is the same constant. DrawRuledLine documents that it inspects no argument, including ConsumerID, and goes straight to an Illegal fault.

For a consumer with an open printer these answers are right, because ruled lines are not supported here. For anyone else they are misleading. A 0 from a capability query is a statement about a device: this printer cannot do it. When no device stands behind the ConsumerID, there is nothing to make that statement about, and the client should hear that its session or device is the problem.

DrawRuledLine misleads in a worse way, because it does fail, but with the wrong reason. A client that lost its session and calls it receives ErrorCode.Illegal and the text "The printer does not support drawing ruled lines." A sensible client reacts to that by dropping the feature for good, when the right reaction is to open the device again.

The cause is simply that these members have no device property to read. A normal getter needs the session in order to fetch its value, so the check on the consumer comes along for free. A constant needs nothing, so nothing is checked. What I need is a step that goes through the session for its failures alone and leaves the constant answers where they are.

I put that step in one private method, RequireOpenPrinter, and call it first in all three members. It resolves the ConsumerID with GetSessionContext and then, on the session's DeviceThread, reads CapRecPresent through ConcretizationDevice and ignores the value. Resolving the session alone would not be enough, since a session can probably exist while its device is not open, and that case should fail as well.

Reading a real property, and not merely calling ConcretizationDevice, is deliberate. I do not want to depend on whether that call itself rejects a device that is not open or whether the failure comes from the property access after it. By taking the same path as GetCapRecPresent, the ruled-line members fail for a consumer when that query would. The property is only a vehicle, so a printer without a receipt station is no obstacle: a false value is ignored just as a true one is.

The other obvious route is to do the lookup and the worker call inline in each member. That would put the same unused read in three places, each needing the same explanation. Keeping it in one method with one comment is clearer. The helper does not catch anything, though. The logging uses MethodBase.GetCurrentMethod, and I want the log to name GetCapRecRuledLine, GetCapSlpRuledLine or DrawRuledLine, so each of them handles its own exceptions.

That means both capability queries gain the two catch blocks that DrawRuledLine already has. A PosControlException is logged and becomes a FaultException carrying a UposException, with the code mapped through Convert and ErrorCodeExtended copied. Anything else is logged and rethrown as it is. In DrawRuledLine the first of these catches is unreachable in practice today, because the only thing thrown inside the try is a FaultException. With the check in front, it finally has work to do.

Take a consumer with an open printer. Today GetCapRecRuledLine returns 0, and under the new lines the check passes, the read value is ignored and the result is again 0. DrawRuledLine gives this consumer the Illegal fault with the Server fault code and the same message before and after, because the throw itself is untouched and still skips the PosControlException catch on its way to the general one.

Now take a ConsumerID such as "abc" that belongs to no session. Today GetCapSlpRuledLine("abc") returns 0 and DrawRuledLine with the same id faults as Illegal. With the check, GetSessionContext refuses the id first. I expect it to do so with a PosControlException whose code is probably Closed, in which case both calls end in a UposException fault with the mapped code and the exception's own message. If it throws some other type, that exception is logged and passed on, which is also what the remaining getters probably do with it.

There are costs that a caller could notice. The two queries used to return at once and now wait for the session's device thread, so a call made while that thread is busy may take longer. That is the normal price of a capability query here, and a client asks for these values rarely. Resolving the session may also count as activity for the session timeout, which still has to be checked in the base behavior, but it would be reasonable for a ruled-line call to count like any other call.

I keep the check to an open printer and go no further. DrawRuledLine could also insist that the device is claimed and enabled, or validate the station, positions and line style, but each of those would change which error an open consumer receives today. As long as the operation is unsupported, Illegal is the honest answer once a printer is there, and there is no point in judging arguments that will never be used. The signatures stay virtual and unchanged, so POSPrinterService, which derives from this class, compiles as it does now.

Several comments become false and have to move with the code. The header says that the ruled-line members never touch a session, the slip query is described as a constant with no session lookup, and DrawRuledLine claims to inspect no argument. The remark in its general catch also speaks only of the Illegal fault, while exceptions from the check that are not PosControlException can now arrive there too. I reword each of these so that the text matches the behaviour.

A test should pin down both sides for all three members. With an open session the queries return 0 and DrawRuledLine faults with Illegal, the Server fault code and the existing message. With an unknown ConsumerID, and separately with a session whose device is not open, each member should produce the same error code as GetCapRecPresent does for that consumer, and DrawRuledLine in particular must not report Illegal. Comparing against GetCapRecPresent, and not against a fixed code, states the actual requirement, which is that these members agree with the rest of the service.

@@ -6,7 +6,8 @@
  * a captured local. A PosControlException on that path is logged and turned into a FaultException
  * carrying a contract UposException with the mapped error code and the device's extended code; any
  * other exception is logged and rethrown unchanged. Ruled-line drawing and its two capability
- * queries never touch a session: the capabilities read as 0 and DrawRuledLine faults with Illegal.
+ * queries first check that the consumer has an open printer, with the same fault handling. Once
+ * that check passes, the capabilities read as 0 and DrawRuledLine faults with Illegal.
  * The public constructor stores a description and two version values and passes a session timeout
  * check period to the base behavior.
  */
@@ -41,28 +42,73 @@
 
         public virtual int GetCapRecRuledLine(string ConsumerID)
         {
-            // Answered without GetSessionContext or the device thread, so this returns 0 for any
-            // ConsumerID, even one with no session, and never raises the translated fault.
-            return 0;
-        }
-
-        /// <summary>
-        /// Same constant answer as the receipt query above: 0 with no session lookup, which is
-        /// consistent with DrawRuledLine rejecting every request below.
+            try
+            {
+                // The 0 describes a printer, so it is only given to a consumer that has one open.
+                // Any other consumer gets a fault, as from the getters that read the device.
+                RequireOpenPrinter(ConsumerID);
+
+                return 0;
+            }
+            catch (PosControlException e)
+            {
+                LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+                throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(
+                    new UnifiedPOS.POSPrinter.V1_3.UposException
+                    {
+                        ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[e.ErrorCode],
+                        ErrorCodeExtended = e.ErrorCodeExtended
+                    }, e.Message);
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same answer as the receipt query above: 0 for a consumer with an open printer, which is
+        /// consistent with DrawRuledLine rejecting every request below, and a fault for any other.
         /// </summary>
         public virtual int GetCapSlpRuledLine(string ConsumerID)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// No argument is inspected, including ConsumerID. The request is rejected before the
-        /// station, positions, direction, width, style or color are looked at.
+            try
+            {
+                RequireOpenPrinter(ConsumerID);
+
+                return 0;
+            }
+            catch (PosControlException e)
+            {
+                LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+                throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(
+                    new UnifiedPOS.POSPrinter.V1_3.UposException
+                    {
+                        ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[e.ErrorCode],
+                        ErrorCodeExtended = e.ErrorCodeExtended
+                    }, e.Message);
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ConsumerID must lead to an open printer, and a caller without one gets the fault for
+        /// that problem. Every other request is rejected as Illegal before the station, positions,
+        /// direction, width, style or color are looked at.
         /// </summary>
         public virtual void DrawRuledLine(string ConsumerID, UnifiedPOS.POSPrinter.V1_3.PrinterStation Station, UnifiedPOS.POSPrinter.V1_3.PositionList PositionList, int LineDirection, int LineWidth, UnifiedPOS.POSPrinter.V1_3.PrinterLineStyle LineStyle, int LineColor)
         {
             try
             {
+                // This comes first, so that a consumer without an open printer is not told that
+                // its printer lacks the feature.
+                RequireOpenPrinter(ConsumerID);
+
                 // The fault carries the Illegal error code and an explicit Server fault code,
                 // unlike the translated faults elsewhere in the class. Because it is a
                 // FaultException and not a PosControlException, it skips the next catch and is
@@ -87,11 +133,29 @@
             catch (Exception e)
             {
                 LogWriteLineException(MethodBase.GetCurrentMethod(), e);
-                // The general catch receives the Illegal fault built above, logs it, and the bare
-                // throw passes that same exception object on with its stack trace, detail and
-                // fault code intact.
-                throw;
-            }
+                // The general catch receives the Illegal fault built above, and whatever the
+                // printer check raises that is not a PosControlException. It is logged, and the
+                // bare throw passes that same exception object on with its stack trace intact,
+                // including the detail and fault code of the Illegal fault.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fails for a consumer without an open printer and has no other effect. The ruled-line
+        /// members have no device property of their own to read, so they call this to go through
+        /// the session. Nothing is caught here: each caller logs under its own name and translates.
+        /// </summary>
+        private void RequireOpenPrinter(string ConsumerID)
+        {
+            ISessionContext sessionContext = GetSessionContext(ConsumerID);
+
+            sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
+            {
+                // The value is ignored. The read takes the same path as GetCapRecPresent, so a
+                // device that is not open fails here in the same way as it does there.
+                bool present = ConcretizationDevice(sessionContext.Device).CapRecPresent;
+            });
         }
 
         /// <summary>
